In the regex builder, the Up and Down buttons move a part by a single position per click, so taking a part from one end of a long expression to the other means many clicks. Holding Shift while clicking Up should send the part straight to the top, and Shift with Down straight to the bottom. Clicks without Shift must behave exactly as they do today.

Both handlers only know how to swap neighbours. UpButton_Click works out the position above the clicked part, returns when that is -1, and otherwise moves the part there. DownButton_Click mirrors this, with Parts.Count as its stopping value. Each click then raises a FullExpression change and calls HighlightFoundMatches. Carrying a part across a long list therefore costs one click per position, and also one expression refresh and one highlight pass for each intermediate order that the user never wanted.

Shift as a modifier on the existing buttons suits this better than separate "to top" and "to bottom" buttons. Those would need new markup and two more handlers repeating nearly the same steps, while here only the destination differs. Keyboard.Modifiers gives the state at the time of the click, and I test it with HasFlag so that Shift combined with another modifier still counts. The destination goes into a local targetIndex, which is the neighbouring position by default and 0 or Parts.Count - 1 when Shift is down. The early returns stay ahead of that choice, so a part already at the end it is heading for is still left alone, with or without Shift.

Renumbering is the part that needs care, because Index has to keep matching position. Take five parts and a click on Up for part 4. Today itemIndex is 3, the call is Move(4, 3), and renumbering starts at 3. With Shift the call becomes Move(4, 0), and the four parts that were above all shift down by one, so renumbering has to start at 0. Starting at 3 would leave the first three positions with stale indices, and the next click on one of those parts would probably act on the wrong row. Passing targetIndex to UpdateExpressionIndex covers both cases.

Going down is simpler. Clicking Down for part 1 of five gives itemIndex 2 and Move(1, 2) today, and with Shift it gives Move(1, 4). The lowest position affected is the part's old one in both cases, so renumbering from itemIndex - 1 is already right and stays. The target is Parts.Count - 1 rather than Parts.Count because the part leaves its old place before it is inserted again, which makes Count - 1 the last valid position.

The one visible difference for existing habits is that a click made with Shift held used to move one step and now jumps to the end. A test should pin the resulting order and every part's Index after a Shift move in each direction from the middle of the list, the unchanged single step without Shift, and no change at either end. Because the modifier comes from the live keyboard state, that probably needs UI automation or a manual check. The shortcut is also not self-evident, so a mention in the button tooltips would be a sensible follow-up.

@@ -415,6 +415,9 @@
             HighlightFoundMatches();
         }
 
+        /// <summary>
+        /// Moves the clicked part one position up, or straight to the top while Shift is held.
+        /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             // A result of -1 means the clicked part is already at the top.
@@ -425,11 +428,13 @@
                 return;
             }
 
-            // Moving the clicked part from itemIndex + 1 to itemIndex swaps it with the part
-            // above. For example, clicking part 2 swaps parts 1 and 2, and renumbering starts at
-            // 1.
-            Parts.Move(itemIndex + 1, itemIndex);
-            UpdateExpressionIndex(itemIndex);
+            // Without Shift the clicked part swaps with the part above. For example, clicking
+            // part 2 swaps parts 1 and 2, and renumbering starts at 1. With Shift, part 2 goes to
+            // position 0 and every part it passes shifts down, so renumbering starts at 0.
+            var targetIndex = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0 : itemIndex;
+
+            Parts.Move(itemIndex + 1, targetIndex);
+            UpdateExpressionIndex(targetIndex);
 
             NotifyPropertyChanged(nameof(FullExpression));
             HighlightFoundMatches();
@@ -438,6 +443,10 @@
         }
 
 
+        /// <summary>
+        /// Moves the clicked part one position down, or straight to the bottom while Shift is
+        /// held.
+        /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
             var itemIndex = GetCurrentItemIndex(sender) + 1;
@@ -448,7 +457,11 @@
                 return;
             }
 
-            Parts.Move(itemIndex - 1, itemIndex);
+            // With or without Shift, the lowest position affected is the one the part leaves, so
+            // renumbering starts there in both cases.
+            var targetIndex = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? Parts.Count - 1 : itemIndex;
+
+            Parts.Move(itemIndex - 1, targetIndex);
             UpdateExpressionIndex(itemIndex - 1);
 
             NotifyPropertyChanged(nameof(FullExpression));
